When the collection is asked to open on a particular item and cannot show it, the player always reads the same sentence: "This item is not available." That is misleading when the item exists but belongs to the card, and unhelpful when the section opened with a filter still on. The toast should give the reason: the item belongs to the card, a filter may be hiding it, or the opened section does not show it. Items that cannot be found at all keep today's wording. Only the message changes; what opens and which filters apply stay the same.

The need starts in DireObjetAbsent. It takes no argument and always shows an Info toast with the term ui2_collection_objet_absent, whose English fallback is "This item is not available." Every failed arrival that goes through it ends in that sentence, whatever went wrong. The places that call it know quite precisely why they are giving up, and that knowledge is lost at the moment of the call.

The clearest case is the reward check. One condition joins two unrelated situations: a key that stayed empty, and a kind for which EstUneFamilleDeLaCarte is true. The first means the requested id was not resolved to anything usable. The second means the item was resolved and simply lives on the card. Telling a player that such an item is not available is wrong, and all the more so if they already own it.

The second case is ArriverSur. It opens the family, then compares ArticleAuCentre with the requested identity, ignoring case. If they differ, the player sees a section they did not choose and a toast claiming the item does not exist for them. The cosmetic branch sets mesCreationsSeules to false and filtreDuPanneau to FiltreDuPanneau.Tous before it looks up the family. The lines around the reward check do no such thing, so a reward arrival can probably meet a filter the player left on.

I want the caller to state a reason and a single place to turn it into words. A small private enum, MotifDAbsence, carries four values: Introuvable, SurLaCarte, Filtre and HorsDeLaSection. DireObjetAbsent takes one of them, picks a term and an English fallback in a switch, and shows the same kind of toast as before. Passing raw strings from each call would work too, but it would scatter terms and fallbacks across the arrival code, and two callers could drift apart on the same situation.

The parameter defaults to Introuvable. A call that gives no reason therefore still compiles and still shows the current term and sentence, which suits a failure where nothing better can be said. It also means that any other part of this partial class that may call the method without arguments gets exactly what it gets today.

Take a catalogue article with a non-empty key and a kind that is a card family. Under the present lines the joined condition is true and the toast reads "This item is not available." Under the new lines the empty-key test is false, the card test is true, and the fallback reads "This item belongs to your card, not to the collection." If the key is empty and the requested kind happens to be a card family, the empty-key test comes first and the general sentence remains. That order is deliberate: I do not want to promise a place for an item that was never resolved.

Now take a reward request for "boomerang_b" while filtreDuPanneau holds something other than Tous, and suppose the section opens centred on "boomerang_a". Today the comparison fails and the general sentence appears. With the change the comparison fails in the same way, but the filter is seen to be on and the fallback becomes "This item is not in the current view. A filter may be hiding it." With filtreDuPanneau at Tous and mesCreationsSeules false, the same mismatch gives "This section does not show this item right now."

The filter sentence is cautious on purpose. An active filter is a likely cause, not a proven one: the item could be missing from the section for another reason while a filter happens to be on. Proving it would mean rebuilding the list without filters just to word a toast. I read the filter state after the family has opened, not before, so that if opening changes it, the message describes the view the player is actually looking at.

The obvious alternative is to clear both filters on the reward path, as the cosmetic branch does. That may well be a good idea, but it alters what the showcase displays and overrides a choice the player made, so it is a separate decision. It would not make the reasons pointless either, since a card item still needs its own sentence and a section can still lack the item with no filter on. I leave the opening logic and the filters alone.

The cosmetic branch needs a small adjustment as well. When the category has no index in the collection, it may still be a card family, so I ask EstUneFamilleDeLaCarte about objet.categorie and choose between SurLaCarte and Introuvable. I do not know that any cosmetic category is a card family today, and if none is, this branch keeps its present sentence. The check costs almost nothing and keeps both kinds of arrival consistent. Its return value stays false, as in the reward check.

Three new terms come with this: ui2_collection_objet_absent_carte, ui2_collection_objet_absent_filtre and ui2_collection_objet_absent_section. Each is passed to UI2Strings.Resolve with an English fallback, in the same form as the existing one. Until the string tables hold them, players in other languages will probably read the English text, so the translations should follow. The existing term and its fallback keep their exact spelling. The description at the top of the file also gains a sentence saying that a failed arrival gives its reason.

A test should pin down the mapping from situation to term. An unresolved id gives the general term, even when the requested kind is a card family; a resolved card item gives the card term. A mismatch at the centre gives the filter term when either mesCreationsSeules is true or filtreDuPanneau differs from Tous, and the section term when neither holds. It should also check that an item centred under a different letter case raises no toast, since that comparison ignores case and must go on doing so.

@@ -6,7 +6,9 @@
  * generated-piece portraits through a list of pending waits keyed by item and watched creature. It
  * starts purchases on the spot. Static request fields are set by DemanderLObjet and
  * DemanderLaFamille, then consumed once the screen opens or resumes. Each request is stamped with
- * the session generation and dropped when the session has changed.
+ * the session generation and dropped when the session has changed. When the showcase cannot centre
+ * a requested item, a toast gives the reason: unknown item, card item, active filter, or a section
+ * that does not show it.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,25 @@
 {
     public sealed partial class UI2CollectionScreen : UI2HubScreen, UI2ISourceDeBande
     {
+        /// <summary>
+        /// Why a requested item could not be centred in the showcase. DireObjetAbsent turns each
+        /// reason into its own toast text.
+        /// </summary>
+        private enum MotifDAbsence
+        {
+            /// <summary>The item, or a family to show it in, could not be found.</summary>
+            Introuvable,
+
+            /// <summary>The item exists, but its family belongs to the card.</summary>
+            SurLaCarte,
+
+            /// <summary>The section opened without the item while a filter was on.</summary>
+            Filtre,
+
+            /// <summary>The section opened without the item and no filter was on.</summary>
+            HorsDeLaSection
+        }
+
         /// <summary>Ce que la vitrine affiche quand elle n'a pas d'objets à montrer.</summary>
         private EtatDeVitrine DireLEtat(EtatDesRecompenses etat)
         {
@@ -644,7 +665,10 @@
                 int familleDuCosmetique = UI2FamillesDeVitrine.IndexDe(UI2FamillesDeVitrine.Collection, objet.categorie);
                 if (familleDuCosmetique < 0)
                 {
-                    DireObjetAbsent();
+                    // A category outside the collection may still be one of the card's families.
+                    DireObjetAbsent(EstUneFamilleDeLaCarte(objet.categorie)
+                        ? MotifDAbsence.SurLaCarte
+                        : MotifDAbsence.Introuvable);
                     return false;
                 }
                 ArriverSur(familleDuCosmetique, objet.cle);
@@ -678,10 +702,17 @@
                 }
             }
             objetARegarder = familleObjetARegarder = null;
-            // Unresolved keys and families that belong to the card are reported as absent.
-            if (string.IsNullOrEmpty(cle) || EstUneFamilleDeLaCarte(kind))
-            {
-                DireObjetAbsent();
+            // An unresolved key is tested first: nothing is promised about an item that was not
+            // found, even when the requested family belongs to the card.
+            if (string.IsNullOrEmpty(cle))
+            {
+                DireObjetAbsent(MotifDAbsence.Introuvable);
+                return false;
+            }
+            // A resolved item of a card family exists, but its place is not in this showcase.
+            if (EstUneFamilleDeLaCarte(kind))
+            {
+                DireObjetAbsent(MotifDAbsence.SurLaCarte);
                 return false;
             }
             int famille = UI2FamillesDeVitrine.IndexDe(UI2FamillesDeVitrine.Collection, kind);
@@ -700,13 +731,51 @@
         {
             OuvrirLaFamilleSansAnnuler(famille, false, identite);
             // If the centred article is not the requested one after opening, the item is reported
-            // as absent.
-            if (!string.Equals(ArticleAuCentre, identite, StringComparison.OrdinalIgnoreCase)) DireObjetAbsent();
-        }
-
-        private static void DireObjetAbsent()
-            => UI2Toasts.Montrer(UI2Toast.Type.Info,
-                UI2Strings.Resolve("ui2_collection_objet_absent", UI2Strings.CurrentLanguageCode(), "This item is not available."));
+            // as absent from the view that is now open.
+            if (!string.Equals(ArticleAuCentre, identite, StringComparison.OrdinalIgnoreCase))
+                DireObjetAbsent(MotifApresLOuverture());
+        }
+
+        /// <summary>
+        /// Read once the family is open, so the reason describes the view the player is looking
+        /// at. An active filter is only a likely cause, and the toast words it that way.
+        /// </summary>
+        private MotifDAbsence MotifApresLOuverture()
+        {
+            bool filtree = mesCreationsSeules || filtreDuPanneau != FiltreDuPanneau.Tous;
+            return filtree ? MotifDAbsence.Filtre : MotifDAbsence.HorsDeLaSection;
+        }
+
+        /// <summary>
+        /// Tells the player why the requested item is not shown. Without a reason, the general
+        /// text is used.
+        /// </summary>
+        private static void DireObjetAbsent(MotifDAbsence motif = MotifDAbsence.Introuvable)
+        {
+            string terme;
+            string repli;
+            switch (motif)
+            {
+                case MotifDAbsence.SurLaCarte:
+                    terme = "ui2_collection_objet_absent_carte";
+                    repli = "This item belongs to your card, not to the collection.";
+                    break;
+                case MotifDAbsence.Filtre:
+                    terme = "ui2_collection_objet_absent_filtre";
+                    repli = "This item is not in the current view. A filter may be hiding it.";
+                    break;
+                case MotifDAbsence.HorsDeLaSection:
+                    terme = "ui2_collection_objet_absent_section";
+                    repli = "This section does not show this item right now.";
+                    break;
+                default:
+                    terme = "ui2_collection_objet_absent";
+                    repli = "This item is not available.";
+                    break;
+            }
+            UI2Toasts.Montrer(UI2Toast.Type.Info,
+                UI2Strings.Resolve(terme, UI2Strings.CurrentLanguageCode(), repli));
+        }
 
         public Groupe GroupeOuvert => groupe;
 
